When a query uses INDEXOF, the call is translated to INSTR(...) - 1, but whatever stands inside its parentheses is left as it was. A column that is remapped everywhere else in the statement keeps its old reference there, and an INDEXOF nested in another INDEXOF can reach a target that does not know the function. Arguments of a translated INDEXOF should get the same rewriting as the arguments of any other function, whether the call stands as a column expression or inside a larger expression. Results stay 0-based, and the two forms should not be able to drift apart.

The class exists to make a query acceptable to a target that has no INDEXOF. It does two things: it remaps column references through DatabaseMetaDataBase.Wu with the stored offset, and it turns INDEXOF into INSTR(...) - 1. Everything else goes to the SchemaRenamingRewriter base. These two jobs do not meet properly today, because a column inside an INDEXOF call gets the second treatment without the first.

The cause is an early return. In the Expression override, the AggregateTerm branch checks the name, builds an INSTR term straight from func.n(), func.V(), func.ma() and func.A(), wraps it in a subtraction and an AliasExpr, and returns. The call to base.Rewrite further down is never reached for that term. The comment there even says that the arguments skip the base rewrite. The Expr override has the same shape without the AliasExpr, so it has the same gap. Whatever the original term carried is copied across untouched.

Take a call INDEXOF(A, B) where A is a column for which Wu returns a different TableInfo. Today the result is INSTR(A, B) - 1 with A still pointing at the old TableInfo, while the same column used directly as an expression is remapped. The statement then refers to one column in two ways, and the target probably rejects it or resolves it wrongly. With the new lines the INSTR term goes through the base first, so A should be remapped like any other function argument, and the subtraction is put around the result.

The nested case is worse. INDEXOF(INDEXOF(A, B), C) becomes INSTR(INDEXOF(A, B), C) - 1 today: only the outer name changes, and the inner one is exactly the function the target lacks. Once the outer INSTR term is handed to the base, the base should descend into the arguments and come back through the overrides for the inner call, giving INSTR(INSTR(A, B) - 1, C) - 1. That rests on the base visiting function arguments through the virtual Rewrite methods. The existing comment about skipped arguments implies that it visits them, but I still want to check this in SchemaRenamingRewriter.

The order matters: rename first, then the base rewrite, then the subtraction. If I passed the original INDEXOF term to the base and renamed afterwards, the base might dispatch the same term back to one of the overrides, which would match the name again and go round in a loop. An INSTR term does not match the check, so even if the base hands it back to an override it simply falls through to the base. Renaming first therefore ends the recursion at each level.

I also considered sending the finished subtraction through the base instead of the bare INSTR term. That would need less thought in the Expr override, but it would put the literal 1 under the base's rules too, and the base is constructed with a preparedStatementMode flag whose effect on constants I would then have to reason about. Keeping the subtraction outside means the literal is created after the base has run, just as it is untouched by the base now. Another possibility is rewriting the arguments here by walking func.V() or one of its neighbours, but that would duplicate work that belongs to the base and would need a firm view of what each of those members holds.

Each override should use the base overload of its own kind. In the Expression override I assign the INSTR term to the expression variable and call base.Rewrite on it, so the Expression overload is picked; in the Expr override I do the same with function. That way the INSTR call receives exactly the treatment that any other function already receives in that position. Passing the AggregateTerm directly would leave the choice to overload resolution, which is easy to misread with several Rewrite methods around.

The name check, the construction of the INSTR term and the subtraction are written out twice at present, which is how a fix in one place could miss the other. I move them into three small private static helpers and keep the names and the literal as constants. The zero-based helper returns a BinaryExpr, so the AliasExpr constructor still receives the type it receives now. The only differences left between the INDEXOF branches of the two overrides are the base overload they call and the AliasExpr wrapper, which the Expression one needs for its return type.

For callers the constructor stays as it is, so the provider that creates this rewriter with FNameMaxLength, false and true needs no change. What does change is the statement produced for queries with INDEXOF: the arguments now follow the base rewrite, and so does the INSTR term itself, including any renaming the base applies to function calls. That is the wanted outcome. A call whose arguments need no rewriting should still come out as INSTR(...) - 1, so an INSTR position of 3 still yields 2.

Tests should pin both positions, a column expression and a call inside a larger expression. For each I want a remapped column as an argument, an INDEXOF nested in another, and an INDEXOF inside some other function. They should also check that exactly one subtraction of 1 surrounds each INSTR, that the column expression form still comes back as an AliasExpr, and that a function with another name is passed to the base as before. The header comment and the remark about skipped arguments have to be brought in line with this behaviour.

@@ -1,12 +1,20 @@
 /*
  * Rewrites query expressions for a target without INDEXOF. Column references are remapped through
  * DatabaseMetaDataBase.Wu with the stored offset, and INDEXOF calls become INSTR(...) - 1. Each
- * override handles its own case and passes everything else to the SchemaRenamingRewriter base.
+ * override handles its own case and passes everything else to the SchemaRenamingRewriter base. An
+ * INSTR call that replaces an INDEXOF goes through that base as well, so columns and further
+ * INDEXOF calls among its arguments are rewritten like those of any other function.
  */
 namespace QueryEngine
 {
   internal class IndexOfRewriter : SchemaRenamingRewriter
 	{
+		// The function the target lacks, and the one that takes its place.
+		private const string IndexOfName = "INDEXOF";
+		private const string InstrName = "INSTR";
+		// INSTR counts positions from 1, INDEXOF from 0.
+		private const string InstrBase = "1";
+
 		private int _offset = -1;
     public IndexOfRewriter(DatabaseMetaDataBase metadata, int offset, bool legacyMode, bool preparedStatementMode)
       : base(metadata, legacyMode, preparedStatementMode)
@@ -14,6 +22,10 @@
 			_offset = offset;
     }
 
+		/// <summary>
+		/// Remaps a column expression, or translates an INDEXOF call that stands as a column
+		/// expression. Both take the base rewrite afterwards.
+		/// </summary>
 		protected override Expression Rewrite(Expression expression)
     {
 			// A new ColumnExpression is built only when Wu returns a different TableInfo object;
@@ -41,18 +53,41 @@
       {
 				#region function expression
 				AggregateTerm func = (AggregateTerm)expression;
-        if (StringUtil.Ay(func.e(), "INDEXOF"))
+        if (IsIndexOf(func))
         {
-					AggregateTerm translatedFunc = new AggregateTerm("INSTR", func.n(), func.V(), func.ma(), func.A());
-          // Subtracting 1 turns INSTR's 1-based position into a 0-based index, so INSTR 3 gives 2.
-          // The result is returned at once, so the arguments skip the base rewrite.
-          return new AliasExpr(new BinaryExpr(BinaryOperator.Subtract, translatedFunc, new BoolConstant(DataKind.Number, "1")));
+          // The INSTR call takes the base rewrite like any other function, so its arguments are
+          // rewritten too. The subtraction is put around the result and skips the base.
+          expression = ToInstr(func);
+          return new AliasExpr(ToZeroBased(base.Rewrite(expression)));
         }
 				#endregion
 			}
 			expression = base.Rewrite(expression);
 			return expression;
     }
+
+		private static bool IsIndexOf(AggregateTerm func)
+		{
+			return StringUtil.Ay(func.e(), IndexOfName);
+		}
+
+		/// <summary>
+		/// Builds the INSTR call for an INDEXOF call. Everything but the name is taken over as it is,
+		/// so the caller still has to pass the new call to the base rewrite. The new name no longer
+		/// matches IsIndexOf, so the call is not translated a second time on the way.
+		/// </summary>
+		private static AggregateTerm ToInstr(AggregateTerm func)
+		{
+			return new AggregateTerm(InstrName, func.n(), func.V(), func.ma(), func.A());
+		}
+
+		/// <summary>
+		/// Turns INSTR's 1-based position into a 0-based index, so INSTR 3 gives 2.
+		/// </summary>
+		private static BinaryExpr ToZeroBased(Expr position)
+		{
+			return new BinaryExpr(BinaryOperator.Subtract, position, new BoolConstant(DataKind.Number, InstrBase));
+		}
 
 		/// <summary>
 		/// The column is remapped before the base renaming runs, and the base receives whichever
@@ -80,12 +115,11 @@
       {
 				#region function expression
 				AggregateTerm func = (AggregateTerm)function;
-        if (StringUtil.Ay(func.e(), "INDEXOF"))
+        if (IsIndexOf(func))
         {
-					// INDEXOF -> INSTR
-					AggregateTerm translatedFunc = new AggregateTerm("INSTR", func.n(), func.V(), func.ma(), func.A());
           // Same translation as in the Expression override, but without the AliasExpr wrapper.
-          return new BinaryExpr(BinaryOperator.Subtract, translatedFunc, new BoolConstant(DataKind.Number, "1"));
+          function = ToInstr(func);
+          return ToZeroBased(base.Rewrite(function));
         }
 				#endregion
       }
